At startup the saved resolution is only checked for being too small. A resolution saved on a large monitor is therefore kept when the game next starts on a smaller display, although that display has no mode that can hold it.

The game should start with a resolution the display can show. If the saved one is too large, use the display's largest mode of about the same aspect ratio, and the desktop resolution if there is none. Resolutions that still fit must be kept, including unlisted sizes. The desktop option, the 640x360 minimum and the 1280x720 starting back buffer stay as they are.

PickResolution does two jobs. It sets the preferred back buffer to GameInfo.GameResolution, and it decides what SavedGames.Config.Resolution holds for this run. The second job has the gap. The saved value is replaced by the desktop display mode when GameInfo.Options.UseDesktopResolution is set, or when the width is below 640 or the height is below 360. In every other case it is written back unchanged.

So there is a lower bound but no upper bound. The config is a saved value and the display is whatever is attached today, and nothing in the method compares the two. A player who saves a resolution on a desktop monitor and later starts the game on a laptop panel gets the old monitor's resolution. Whatever reads the config resolution later probably uses it to size the window or the output, so the picture may not fit the screen.

Take a saved 2560x1440 and a display whose desktop mode is 1920x1200 and which also offers 1920x1080 and 1280x720. Under the present condition 2560 is not below 640 and 1440 is not below 360, so with the desktop option off the else branch keeps 2560x1440. The display has no mode that can hold that size.

The smallest remedy would be to add "larger than the desktop" to the existing condition and fall back to the desktop mode. I do not want that, for two reasons. In the example it gives 1920x1200, which turns a 16:9 choice into a 16:10 one even though the display offers 1920x1080. It also treats the current desktop mode as the limit of the display. A player may run the desktop at 1920x1080 on a panel that supports 3840x2160, and a saved 3840x2160 is then a legitimate choice that survives today.

The display's list of modes is therefore the better yardstick. GraphicsAdapter already supplies CurrentDisplayMode here, and the same adapter has SupportedDisplayModes. A saved resolution is fine if at least one mode is as wide and as tall as it is. Otherwise I look for the largest mode with about the same aspect ratio, and only if there is none do I take the desktop mode. With the example above, no mode holds 2560x1440, 1920x1200 has the wrong shape, and 1920x1080 beats 1280x720 on area, so the result is 1920x1080.

I test whether a mode can hold the resolution, and not whether the resolution appears in the list. A saved 1600x900 on a 1920x1080 display may not be a listed mode, but it is a perfectly good window size and is kept today. An exact membership test would take it away from the player. With the holding test, 1600 and 900 are within 1920 and 1080, so the value comes back unchanged.

Another option is to scale the saved size down arithmetically until it fits. That keeps the aspect ratio exactly, but it can produce sizes the display does not offer. A menu that lists display modes would then probably have no entry matching the current value. Choosing among real modes avoids that, so I prefer it.

The aspect ratio comparison needs a tolerance, because sizes sold under one name are not exactly proportional. 1366x768 has a ratio of about 1.779 against 1.778 for 1920x1080, and 3440x1440 is about 2.389 against 2.370 for 2560x1080. A tolerance of 0.02 accepts both pairs. It still separates 16:10, at 1.6, from 5:3, at about 1.667, and from 16:9. Where nothing matches, as with a saved 3440x1440 on a display that offers only 16:9 modes up to 1920x1080, the desktop mode is the sensible answer.

The minimum has to apply to the replacements too. A display may list very small modes, and choosing one below 640x360 would give a value that the same rule rejects at the next start. I therefore put the two limits into named constants and use one check for both the saved value and each candidate. A saved 320x240 still goes to the desktop mode exactly as it does now.

A driver might report an empty list, or leave the current mode out of it. I start the list with the desktop resolution, so there is always at least one entry and the desktop counts as something the display can hold. With an empty driver list, a saved 1280x720 on a 1920x1080 desktop is still kept, and an oversized value becomes the desktop resolution.

The timing is already right. PickResolution runs in the constructor after SavedGames.Config.Read and before the ScreenManager is created, so the screens start with the corrected value. The present code already queries GraphicsAdapter.DefaultAdapter at this point whenever it falls back to the desktop. The difference is that the query now happens on every start. I keep DefaultAdapter, so a window that ends up on a second monitor is still judged by the default one, as the present fallback does.

One consequence deserves attention. The method writes the chosen value into SavedGames.Config.Resolution, so if the config is saved later in the session, the fitted resolution probably replaces the old one on disk. The existing desktop fallback writes to the same property, so this is no new kind of effect, and I leave the stored format alone. Keeping the original choice separately would need a change in the config itself, which is a different piece of work.

The rule should be testable without owning several monitors. I make the decision a public static method that takes the saved size, the desktop size and the list of sizes as plain Vector2 values, while PickResolution only gathers the inputs and stores the result. The tests construct Game1 without arguments and reach Game1.screenManager statically, and neither of those is affected. An additional static method on the class gives them a direct way in.

Tests should pin down the following outcomes. 2560x1440 against 1920x1200, 1920x1080 and 1280x720 gives 1920x1080, and the order of the modes must not matter. 3440x1440 against 16:9 modes gives the desktop size. 1600x900 on a 1920x1080 display is returned untouched, as is a size exactly equal to a mode. 3840x2160 is kept when the display lists that mode even though the desktop runs at 1920x1080. 639x360 gives the desktop size, while 640x360 is kept on any display that can hold it.

@@ -1,12 +1,15 @@
 /*
  * Sets up the graphics device, user options, localization and saved configuration, picks a
- * back-buffer resolution, and registers one shared screen manager as a game component. The
+ * back-buffer resolution, fits the saved resolution to the display, and registers one shared
+ * screen manager as a game component. The
  * constructor's order matters: Options must exist before the localizer and PickResolution read it,
  * and the config must be read before PickResolution uses its resolution. Initialize then shows a
  * loading screen whose callback opens either a command-line map or the first screen. Draw raises
- * GameInfo.IsInDrawStep only while the base draw runs.
+ * GameInfo.IsInDrawStep only while the base draw runs. ChooseResolution holds the rule for which
+ * resolution a display gets; it works on plain sizes, so it needs neither a window nor a device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +34,18 @@
 		/// </summary>
 		public static ScreenManager screenManager;
 
+		/// <summary>
+		/// Smallest resolution the game accepts, whether it is saved or offered by the display.
+		/// </summary>
+		private const int MinResolutionWidth = 640;
+		private const int MinResolutionHeight = 360;
+
+		/// <summary>
+		/// How far two aspect ratios may differ and still count as the same shape. Sizes of one
+		/// family are not exactly proportional, e.g. 3440x1440 (2.389) and 2560x1080 (2.370).
+		/// </summary>
+		private const float AspectRatioTolerance = 0.02f;
+
 		public Game1()
 		{
 			IsFixedTimeStep = true;
@@ -47,6 +62,8 @@
 			Localizer.Lang = new Localizer(GameInfo.Options.Locale);
 
 			SavedGames.Config.Read();
+			// Before the screen manager is created, so that screens only ever see a resolution
+			// the display can show.
 			PickResolution();
 			
 			screenManager = new ScreenManager(this);
@@ -60,21 +77,32 @@
 
 		/// <summary>
 		/// The back buffer always starts at the 1280x720 game resolution. The saved resolution is
-		/// replaced by the desktop display mode when the options ask for it or when it is below
-		/// 640x360, e.g. a saved 320x240 fails the check.
+		/// replaced by the desktop display mode when the options ask for it; otherwise
+		/// ChooseResolution decides whether the display can show it and what to use instead.
 		/// </summary>
 		private void PickResolution()
 		{
 			graphics.PreferredBackBufferWidth = (int)GameInfo.GameResolution.X;
 			graphics.PreferredBackBufferHeight = (int)GameInfo.GameResolution.Y;
-			Vector2 res = SavedGames.Config.Resolution;
-			if (GameInfo.Options.UseDesktopResolution || res.X < 640 || res.Y < 360)
-			{
-				DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-				SavedGames.Config.Resolution = new Vector2(displayMode.Width, displayMode.Height);
-			}
+			DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			Vector2 desktop = new Vector2(displayMode.Width, displayMode.Height);
+			if (GameInfo.Options.UseDesktopResolution)
+				SavedGames.Config.Resolution = desktop;
 			else
-				SavedGames.Config.Resolution = res;
+				SavedGames.Config.Resolution = ChooseResolution(SavedGames.Config.Resolution, desktop, SupportedResolutions(desktop));
+		}
+
+		/// <summary>
+		/// The sizes of all modes the default display offers. The desktop resolution comes first,
+		/// so the list is usable even if the driver reports no modes.
+		/// </summary>
+		private static List<Vector2> SupportedResolutions(Vector2 desktop)
+		{
+			List<Vector2> resolutions = new List<Vector2>();
+			resolutions.Add(desktop);
+			foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+				resolutions.Add(new Vector2(mode.Width, mode.Height));
+			return resolutions;
 		}
 
 		protected override void Draw(GameTime gameTime)
@@ -126,6 +154,48 @@
 		{
 			base.OnExiting(sender, args);
 			screenManager.GameClosed = true;
+		}
+
+		/// <summary>
+		/// Picks the resolution to use on a display. The saved one is kept if any mode can hold
+		/// it. If it is too large, the largest mode of the same shape replaces it, e.g. 2560x1440
+		/// becomes 1920x1080 on a 1920x1200 display that offers both. The desktop resolution is
+		/// used when no mode has that shape or when the saved resolution is below the minimum.
+		/// </summary>
+		/// <param name="saved">The resolution from the config.</param>
+		/// <param name="desktop">The resolution the desktop currently runs at.</param>
+		/// <param name="modes">Every resolution the display offers, including the desktop's.</param>
+		public static Vector2 ChooseResolution(Vector2 saved, Vector2 desktop, IEnumerable<Vector2> modes)
+		{
+			if (!IsLargeEnough(saved))
+				return desktop;
+
+			Vector2 best = Vector2.Zero;
+			foreach (Vector2 mode in modes)
+			{
+				// The saved size need not be a mode itself: 1600x900 is fine on a 1920x1080
+				// display.
+				if (saved.X <= mode.X && saved.Y <= mode.Y)
+					return saved;
+
+				if (IsLargeEnough(mode) && HasSameShape(mode, saved) && mode.X * mode.Y > best.X * best.Y)
+					best = mode;
+			}
+
+			return best == Vector2.Zero ? desktop : best;
+		}
+
+		private static bool IsLargeEnough(Vector2 resolution)
+		{
+			return resolution.X >= MinResolutionWidth && resolution.Y >= MinResolutionHeight;
+		}
+
+		/// <summary>
+		/// Both sizes must have passed IsLargeEnough, so neither height is zero.
+		/// </summary>
+		private static bool HasSameShape(Vector2 a, Vector2 b)
+		{
+			return Math.Abs(a.X / a.Y - b.X / b.Y) <= AspectRatioTolerance;
 		}
 
 		private static void FirstChanceException_EventHandler(object sender, FirstChanceExceptionEventArgs e)
